A hitbox can carry its own surface override, but whether it counts depends on which lookup handles the hit. Both CreateContact overloads ignore it and go straight to the entity's model. TryCreateContact reads it, then loses it again if the hitbox object has a renderer. The same body part can therefore be one surface to a shot and another to a footstep. Every lookup that recognises a hitbox should use its override first, then its owner's model. Contact building should fall back to materials only when neither exists. Colliders that are not hitboxes should resolve as they do today.

The question a contact has to answer for a hitbox is simple: does this part of the body say what it is made of, and if not, what does the whole body say? The present code answers it in five places, and the answers differ. I want a single answer that all of them share.

CreateContact, the overload that starts from a RaycastHit, finds an EntityHitbox on an entity-layer collider, takes its Owner and marks the entity as found. It never looks at the hitbox's SurfaceOverride. If the owner has a model, the model's surface is the result. A designer who marks one hitbox as a different material gets no effect from this path.

TryCreateContact does check hitboxEntity.SurfaceOverride, but that branch leaves entityFound false. The next condition then fails, and its else fetches the collider's own Renderer. If there is one, the material read further down assigns surfaceType again. So the override only holds on hitboxes without a renderer, which looks like an accident of how the branches are nested rather than a decision.

The overload that refills an existing contact goes through TryFindEntity and the model, and it does not look at a hitbox at all. By contrast, the two GetSurfaceType lookups that take a Collider and a RaycastHit already apply the order I want: the hitbox's override, then the owner's model. The right rule therefore exists in this class already; it just isn't applied everywhere.

This matters because the program uses these entry points side by side. Weapon code builds its contact with TryCreateContact, while player movement uses both CreateContact overloads for ground and footstep contacts. The effect tables are looked up by surface type, so a disagreement there means different effects for the same object.

Take a hitbox on the Hitbox layer with no SurfaceOverride component on the collider itself, a SurfaceOverride reference that yields Flesh, and an owner whose model yields Hay. Today CreateContact gives Hay, and TryCreateContact gives Flesh if the object has no renderer. With the shared rule both give Flesh, and so does the refilling overload.

Now give that same hitbox object a renderer whose material has no surface property. TryCreateContact first sets Flesh, then fetches the renderer, and the material lookup turns the result into Wood. Under the new lines TryGetEntitySurfaceType returns true with Flesh, the renderer is never fetched, and Flesh stands.

The smallest fix would be to paste the override check into CreateContact and set a flag in TryCreateContact. I don't want that, because copied branches are how the results drifted apart in the first place. Instead I put the rule in TryGetHitboxSurfaceType, with a small TryGetModelSurfaceType beneath it for the model test. TryGetEntitySurfaceType then picks between a hitbox and an entity search for an arbitrary collider. Each returns a bool so the caller can tell a real answer of Wood from no answer at all, which is exactly the distinction the nested flags failed to carry.

Once CreateContact honours the override, nothing separates it from TryCreateContact: the override check on the collider, the renderer and submesh handling and the contact fields are the same. I let TryCreateContact call CreateContact and return true. It already returns true on every path, since foundContactRenderer is set once and never changed, so its return value does not change. I state that in its summary, because the name suggests it can fail.

I considered making the refilling overload delegate as well, and decided against it. It accepts a SurfaceOverride on the collider only when the tag is present, and it tries a RendererGroup before the object's own renderer. Merging it would change results for ordinary scenery, which has nothing to do with hitboxes. It keeps its own override check and its own renderer search, and only its entity test moves to the shared helper. When that test gives no answer, the collider still falls through to the renderer search as before.

The GetSurfaceType lookups change in form only. The Hitbox case still leaves Wood when the collider has no EntityHitbox, so I call the hitbox helper there and not the wider entity one. PhysicsSmall and PhysicsMedium already try a hitbox and then search for an entity, which is what TryGetEntitySurfaceType does. Neither case gains a material fallback: the helpers write Wood when they return false, matching the initial value, so ignoring the bool is safe.

Two edge cases around owners do shift. CreateContact currently reads HasModel on whatever Owner returns, so a hitbox with no owner would probably throw; it now goes on to its renderer. In the refilling overload, a hitbox now answers through its named Owner and no longer through TryFindEntity. Normally those should be the same entity, but a hitbox with no owner, sitting under some other entity, now falls to materials there. That follows from one rule for hitboxes, and it matches what TryCreateContact does with an ownerless hitbox.

The helpers test the owner and its Model directly, as the GetSurfaceType code does, where some present branches use HasModel or TryGetOwner. I take these to be equivalent, though it is worth checking that HasModel means nothing more than a live Model reference. The PhysicsSmall search also moves from the collider form of TryFindEntity to the GameObject form used by the contact builders, which probably forwards to the same search.

Tests should build one hitbox and run it through all five lookups: with an override and a model, with only a model, and with an override plus a renderer whose material says something else. The first and third must give the override everywhere, the second the model. I would add an ownerless hitbox with a renderer, which must take its material in the contact builders and stay Wood in GetSurfaceType. One untagged SurfaceOverride on plain scenery should confirm that the refilling overload still ignores it.

@@ -74,7 +74,8 @@
 
         /// <summary>
         /// Builds a contact from a hit. The surface comes from a SurfaceOverride on the collider,
-        /// else from the entity model for entity-layer colliders, else from the material of the hit
+        /// else from the hitbox's override or the entity model on entity layers, else from the hit
+        /// material, which for a MeshCollider outside those layers is the one on the hit
         /// submesh. A branch that finds nothing leaves Wood. Flags start as All.
         /// </summary>
         public static SurfaceContact CreateContact(RaycastHit hit, SurfaceContactTypes contactType) {
@@ -84,19 +85,10 @@
             var hitCollider = hit.collider;
             if(hitCollider.TryGetComponent(out SurfaceOverride surfaceOverride)) surfaceType = surfaceOverride.GetSurfaceType();
             else {
-                // A hitbox names its owner directly; otherwise the entity is searched for from the
-                // GameObject. Without an entity model, the collider's own Renderer is used with
-                // material slot 0.
+                // The renderer is fetched only when the entity gives no answer, so a material can
+                // never replace a hitbox's override. Material slot 0 is used in that case.
                 if(LayerHelper.Contains(entityLayer, hitCollider.gameObject)) {
-                    EntityBehaviour entity;
-                    var entityFound = false;
-                    if(hitCollider.TryGetComponent(out EntityHitbox hitboxEntity)) {
-                        entity = hitboxEntity.Owner;
-                        entityFound = true;
-                    }
-                    else if(hitCollider.gameObject.TryFindEntity(out entity)) entityFound = true;
-                    if(entityFound && entity.HasModel) surfaceType = entity.Model.GetSurfaceType();
-                    else hitRenderer = hitCollider.GetComponent<Renderer>();
+                    if(!TryGetEntitySurfaceType(hitCollider, out surfaceType)) hitRenderer = hitCollider.GetComponent<Renderer>();
                 }
                 else if(hitCollider.TryGetComponent(out hitRenderer)) {
                     // Only a MeshCollider reports which triangle was hit. triangleIndex * 3 is
@@ -124,53 +116,20 @@
         }
 
         /// <summary>
-        /// Resolves the surface like CreateContact, except that a hitbox's own SurfaceOverride is
-        /// checked before its owner, and the owner comes through TryGetOwner.
+        /// Gives the same contact as CreateContact through the out parameter. Always returns true,
+        /// because a hit whose surface cannot be found still makes a Wood contact.
         /// </summary>
         public static bool TryCreateContact(RaycastHit hit, SurfaceContactTypes contactType, out SurfaceContact surfaceContact) {
-            var foundContactRenderer = true;
-            var surfaceType = SurfaceTypes.Wood;
-            Renderer hitRenderer = null;
-            var submaterialIndex = 0;
-            var hitCollider = hit.collider;
-            if(hitCollider.TryGetComponent(out SurfaceOverride surfaceOverride)) surfaceType = surfaceOverride.GetSurfaceType();
-            else {
-                if(LayerHelper.Contains(entityLayer, hitCollider.gameObject)) {
-                    EntityBehaviour entity = null;
-                    var entityFound = false;
-                    if(hitCollider.TryGetComponent(out EntityHitbox hitboxEntity)) {
-                        if(hitboxEntity.SurfaceOverride) surfaceType = hitboxEntity.SurfaceOverride.GetSurfaceType();
-                        else if(hitboxEntity.TryGetOwner(out entity)) entityFound = true;
-                    } else if(hitCollider.gameObject.TryFindEntity(out entity)) entityFound = true;
-                    if(entityFound && entity.HasModel) surfaceType = entity.Model.GetSurfaceType();
-                    else hitRenderer = hitCollider.GetComponent<Renderer>();
-                }
-                else if(hitCollider.TryGetComponent(out hitRenderer)) {
-                    if(hitCollider is MeshCollider meshCollider)
-                        submaterialIndex = MeshHelper.GetSubmeshForTriangle(meshCollider.sharedMesh, hit.triangleIndex * 3);
-                } else if(hitCollider.TryGetComponent(out RendererGroup rendererGroup)) hitRenderer = rendererGroup.Renderers[0];
-                if(hitRenderer) {
-                    hitRenderer.GetSharedMaterials(sharedMaterials);
-                    if(submaterialIndex >= 0 && submaterialIndex < sharedMaterials.Count) surfaceType = GetSurfaceType(sharedMaterials[submaterialIndex]);
-                }
-            }
-            surfaceContact = new SurfaceContact {
-                collider = hit.collider,
-                triangleIndex = hit.triangleIndex,
-                surfaceType = surfaceType,
-                contactType = contactType,
-                contactFlags = SurfaceContactFlags.All,
-                point = hit.point,
-                normal = hit.normal
-            };
-            return foundContactRenderer;
+            surfaceContact = CreateContact(hit, contactType);
+            return true;
         }
 
         /// <summary>
         /// Refills an existing contact from a new hit. A SurfaceOverride counts only when the
         /// collider also carries SurfaceOverrideTag. An entity-layer object counts only when its
-        /// model exists. Otherwise the first renderer of a RendererGroup, or the object's own
-        /// renderer, supplies the material.
+        /// hitbox has an override or its model exists; the hitbox's override needs no tag.
+        /// Otherwise the first renderer of a RendererGroup, or the object's own renderer, supplies
+        /// the material.
         /// </summary>
         public static SurfaceContact CreateContact(SurfaceContact contact, SurfaceContactTypes contactType, RaycastHit hit) {
             var surfaceType = SurfaceTypes.Wood;
@@ -181,10 +140,9 @@
                 Renderer hitRenderer = null;
                 var submaterialIndex = 0;
                 var foundRenderer = false;
-                // The condition short-circuits, so a missing entity or model falls through to the
-                // renderer search below.
-                if(LayerHelper.Contains(entityLayer, hitObject) && hitObject.TryFindEntity(out var hitEntity) && hitEntity.Model) surfaceType = hitEntity.Model.GetSurfaceType();
-                else {
+                // An entity-layer object with neither a hitbox override nor a model goes through
+                // the renderer search below, like any other object.
+                if(!LayerHelper.Contains(entityLayer, hitObject) || !TryGetEntitySurfaceType(hitCollider, out surfaceType)) {
                     // foundRenderer gates the material read below. It is true only when
                     // TryGetRenderer succeeds or the object has its own Renderer.
                     if(hitObject.TryGetComponent(out RendererGroup rendererGroup)) foundRenderer = rendererGroup.TryGetRenderer(0, out hitRenderer);
@@ -358,11 +316,7 @@
         public static SurfaceTypes GetSurfaceType(Collider col) {
             var surfaceType = SurfaceTypes.Wood;
             if(col.gameObject.layer == (int)LayerTypes.Hitbox) {
-                if(col.TryGetComponent(out EntityHitbox hitbox)) {
-                    var owner = hitbox.Owner;
-                    if(hitbox.SurfaceOverride) surfaceType = hitbox.SurfaceOverride.GetSurfaceType();
-                    else if(owner && owner.Model) surfaceType = owner.Model.GetSurfaceType();
-                }
+                if(col.TryGetComponent(out EntityHitbox hitbox)) TryGetHitboxSurfaceType(hitbox, out surfaceType);
             } else {
                 if(col.TryGetComponent(out SurfaceOverride surfaceOverride)) surfaceType = surfaceOverride.surfaceType;
                 else {
@@ -383,19 +337,12 @@
             var submaterialIndex = 0;
             switch((LayerTypes)hitCollider.gameObject.layer) {
             case LayerTypes.Hitbox:
-                if(hitCollider.TryGetComponent(out EntityHitbox entityHitbox)) {
-                    var owner = entityHitbox.Owner;
-                    if(entityHitbox.SurfaceOverride) surfaceType = entityHitbox.SurfaceOverride.GetSurfaceType();
-                    else if(owner && owner.Model) surfaceType = owner.Model.GetSurfaceType();
-                }
+                if(hitCollider.TryGetComponent(out EntityHitbox entityHitbox)) TryGetHitboxSurfaceType(entityHitbox, out surfaceType);
                 break;
             case LayerTypes.PhysicsSmall:
             case LayerTypes.PhysicsMedium:
-                if(hitCollider.TryGetComponent(out EntityHitbox physicsHitbox)) {
-                    var physicsOwner = physicsHitbox.Owner;
-                    if(physicsHitbox.SurfaceOverride) surfaceType = physicsHitbox.SurfaceOverride.GetSurfaceType();
-                    else if(physicsOwner && physicsOwner.Model) surfaceType = physicsOwner.Model.GetSurfaceType();
-                } else if(hitCollider.TryFindEntity(out var physicsEntity) && physicsEntity.HasModel) surfaceType = physicsEntity.Model.GetSurfaceType();
+                // No material fallback here: without an answer from the entity the type stays Wood.
+                TryGetEntitySurfaceType(hitCollider, out surfaceType);
                 break;
             default: {
                 if(hitCollider is MeshCollider meshCollider && hitCollider.TryGetComponent(out MeshRenderer meshRenderer)) {
@@ -420,6 +367,43 @@
             return surfaceType;
         }
 
+        /// <summary>
+        /// Resolves a collider that belongs to an entity. A hitbox answers for itself; any other
+        /// collider uses the model of the entity found from its GameObject. Returns false, with
+        /// Wood, when there is no answer, so the caller decides whether to look at materials.
+        /// </summary>
+        private static bool TryGetEntitySurfaceType(Collider col, out SurfaceTypes surfaceType) {
+            if(col.TryGetComponent(out EntityHitbox hitbox)) return TryGetHitboxSurfaceType(hitbox, out surfaceType);
+            if(col.gameObject.TryFindEntity(out var entity)) return TryGetModelSurfaceType(entity, out surfaceType);
+            surfaceType = SurfaceTypes.Wood;
+            return false;
+        }
+
+        /// <summary>
+        /// The one rule for hitboxes, shared by every lookup: the hitbox's own SurfaceOverride
+        /// wins, then its owner's model.
+        /// </summary>
+        private static bool TryGetHitboxSurfaceType(EntityHitbox hitbox, out SurfaceTypes surfaceType) {
+            if(hitbox.SurfaceOverride) {
+                surfaceType = hitbox.SurfaceOverride.GetSurfaceType();
+                return true;
+            }
+            return TryGetModelSurfaceType(hitbox.Owner, out surfaceType);
+        }
+
+        /// <summary>
+        /// Accepts a missing entity, since a hitbox may have no owner. Gives Wood and false when
+        /// the entity or its model is missing.
+        /// </summary>
+        private static bool TryGetModelSurfaceType(EntityBehaviour entity, out SurfaceTypes surfaceType) {
+            if(entity && entity.Model) {
+                surfaceType = entity.Model.GetSurfaceType();
+                return true;
+            }
+            surfaceType = SurfaceTypes.Wood;
+            return false;
+        }
+
         public static SurfaceTypes GetSurfaceType(MeshRenderer meshRenderer) => GetSurfaceType(meshRenderer.sharedMaterial);
 
         /// <summary>
